The tutorial finger behaves oddly when the demo player plans a move far ahead. It always stretches its glide over the whole wait, so for a move a few seconds away it crawls slowly across the screen. Touches are also a problem. They teleport the finger, and a glide that is still running probably pulls it straight back toward the old target.

The finger should reach each planned move at a brisk, bounded speed and wait there until the move starts. It should follow touches smoothly and never fight a glide in progress. The glide speed and the touch-follow time should be adjustable by the tutorial.

Today the finger reacts to two player events. When the next move is determined, `NextMoveDetermined` projects the move's playfield position onto the parent view. It then starts an ease-in-out animation on X and Y whose duration is `MathHelper.Max(eventArgs.TimeToMove, 0.1f)`. When a touch is registered, `TouchRegistered` projects the touch and assigns X and Y directly.

The first rule ties the speed of the glide to how far ahead the move is planned, not to how far the finger has to travel. Take a move planned 3 seconds ahead whose target lies 300 pixels away. The finger spends the full 3 seconds easing across those 300 pixels, which reads as a sluggish drift rather than a pointer showing where to touch. Take instead a target only a few pixels away: the finger still takes the whole 3 seconds to creep there.

The second rule mixes two ways of moving the same properties. `XAnimation` and `YAnimation` probably drive X and Y every frame while they run. A touch that arrives before the glide finishes therefore sets X and Y once, and the running animation most likely overwrites them on the next frame. Even when no glide is running, a touch makes the finger jump instead of move, which looks wrong next to the smooth glides.

I want one path for all motion. A small `GlideTo` helper retargets both animations with the same curve, and both handlers go through it. A touch then becomes a short glide toward the touched point. Because starting a new animation replaces the old target, a touch during a planned-move glide takes over cleanly instead of being undone. I considered stopping the animations and keeping the direct assignment, but nothing in this class stops an animation. Retargeting with a short duration is the one operation the class already uses, and it gives the smoothing I want anyway.

For planned moves, the duration becomes the smaller of the time until the move and the time the distance takes at `MaximumGlideSpeed`, measured in pixels per second of the parent view. The distance runs from the finger's current X and Y, which are already parent coordinates because `PositionOnParent` feeds them. That result is then raised to at least `MinimumGlideDuration`. So the finger arrives by the time the move starts, possibly early, and rests over the target. With a speed of 1200, the 300-pixel, 3-second case gives 300 / 1200 = 0.25 seconds instead of 3. A move planned 0.04 seconds ahead still gets 0.1 seconds, exactly as before, because `MinimumGlideDuration` defaults to 0.1f.

The touch follow time is `TouchFollowDuration`, defaulting to 0.05 seconds. With it, a touch 40 pixels from the finger brings the finger there over that brief ease instead of in a single frame.

A few edge cases need care. A speed of zero or less disables the cap, so a tutorial can restore the old "take all the time there is" behaviour. A negative or zero `TimeToMove`, or a target the finger already sits on, makes the duration zero or negative before the floor applies. The floor then lifts it to `MinimumGlideDuration`. I also don't want any caller-supplied duration of zero or below to reach the animation, since I can't rely on how a zero-length animation behaves. Every duration passed to `GlideTo` is therefore clamped to a protected constant `ShortestAnimation` of 0.01 seconds. The defaults are set in the constructor, after the existing setup, so the finger's size, origin and input settings are untouched.

Nothing outside the class has to change. The HUD tutorial creates the finger, assigns `Gameplay` and `Player`, and later clears `Player`. All of that still compiles and behaves the same, and the tutorial puzzle test that checks `finger.Player` still gets the demo player. The `Player` setter and the event subscriptions stay as they are. The new properties are public only so that a tutorial can tune them. The class summary currently says the finger arrives when the move starts and simply follows touches. That is no longer exact, so I will reword it to say the finger arrives by then at a bounded speed and follows touches with a short glide.

A test should pin down three things. After a planned move far in the future, the finger reaches the target well before `TimeToMove` elapses when the distance is small relative to the speed. A touch registered while a glide is running ends with the finger at the touched point, not the planned one. Setting `MaximumGlideSpeed` to zero brings back a glide lasting the full `TimeToMove`. Driving these probably needs the HUD's update loop to advance the animations, much as the existing tutorial tests already drive the demo player.

@@ -11,12 +11,18 @@
 {
 	/// <summary>
 	/// A pointing finger that shows the moves of a playback Player: it glides to each planned move
-	/// so that it arrives when the move starts, and follows the player's touches. X and Y are the
-	/// fingertip.
+	/// so that it arrives by the time the move starts, at no more than MaximumGlideSpeed, resting
+	/// there if it arrives early, and follows the player's touches with a short glide. X and Y are
+	/// the fingertip.
 	/// </summary>
 	public class TheFinger : AMView
 	{
 		public static string FingerSpriteName = "finger.png";
+
+		/// <summary>
+		/// The shortest animation the finger is given, in seconds, so that every retarget runs.
+		/// </summary>
+		protected const float ShortestAnimation = 0.01f;
 
 		protected Player player;
 
@@ -30,7 +36,26 @@
 			Height = finger.Height;
 			SetOriginByPercentageOfWidthHeight(0.3f, 0f);
 			AllowInput = false;
+			MaximumGlideSpeed = 1200f;
+			MinimumGlideDuration = 0.1f;
+			TouchFollowDuration = 0.05f;
 		}
+
+		/// <summary>
+		/// The fastest the finger glides to a planned move, in pixels per second of the view holding it.
+		/// Zero or less lets every glide take all the time until the move starts.
+		/// </summary>
+		public float MaximumGlideSpeed { get; set; }
+
+		/// <summary>
+		/// The shortest glide to a planned move, in seconds.
+		/// </summary>
+		public float MinimumGlideDuration { get; set; }
+
+		/// <summary>
+		/// How long the finger takes to reach a registered touch, in seconds.
+		/// </summary>
+		public float TouchFollowDuration { get; set; }
 
 		/// <summary>
 		/// Its camera places the player's playfield positions on the screen.
@@ -71,14 +96,28 @@
 		protected void TouchRegistered(Player sender, Vector2 touch)
 		{
 			Vector2 position = PositionOnParent(touch);
-			X = position.X;
-			Y = position.Y;
+			GlideTo(position, TouchFollowDuration);
 		}
 
 		protected void NextMoveDetermined(Player sender, PlannedMoveEventArgs eventArgs)
 		{
 			Vector2 position = PositionOnParent(eventArgs.Position);
-			float duration = MathHelper.Max(eventArgs.TimeToMove, 0.1f);
+			float duration = eventArgs.TimeToMove;
+			if (MaximumGlideSpeed > 0)
+			{
+				float distance = Vector2.Distance(new Vector2(X, Y), position);
+				duration = MathHelper.Min(duration, distance / MaximumGlideSpeed);
+			}
+			duration = MathHelper.Max(duration, MinimumGlideDuration);
+			GlideTo(position, duration);
+		}
+
+		/// <summary>
+		/// Retargets the finger to a position on its parent, replacing any glide in progress.
+		/// </summary>
+		protected void GlideTo(Vector2 position, float duration)
+		{
+			duration = MathHelper.Max(duration, ShortestAnimation);
 			XAnimation.AnimateToDurationTransitionCompletion(position.X, duration, TransitionCurve.EaseInOutSine);
 			YAnimation.AnimateToDurationTransitionCompletion(position.Y, duration, TransitionCurve.EaseInOutSine);
 		}
